The printing service keeps one Bluetooth connection open between calls so that several tickets can go out without reconnecting. The connection does not remember which printer it belongs to, so once it is open every later call reuses it, even when the caller names a different paired printer. An app that prints to, say, a counter printer and then a kitchen printer sends the second job to the first device. The service should notice when another printer is requested, drop the old connection and connect to the new one. It should also report which printer is connected.

Today `Imprimir` looks up the paired device whose `Name` matches `nombreImpresora` and takes its `ToString()` as the hardware address. It connects only when the static `socket` is null. The comment above that check already admits the gap: an open socket is reused even if `nombreImpresora` now names another printer. The socket, `adapter` and `device` are static and shared by every instance. After a call with `CerrarConexion` set to false, the next caller gets whatever printer was connected first, whatever name it passes.

The cause is that the open connection carries no record of its target. `device` is assigned only when a new socket is created, and nothing compares it with the printer requested on later calls. The address lookup runs on every call, so the comparison costs nothing extra: `direccionDispositivo` already holds the address of the printer the caller wants.

I will keep two more static fields next to `socket`. `direccionConectada` holds the address the socket was opened for, and `nombreConectado` holds the name the caller used. Both are set right after `socket.Connect()` succeeds, inside the same `if (socket == null)` block. Before that block, if a socket is open and `direccionConectada` differs from `direccionDispositivo`, I close it first. The existing null check then opens a fresh connection to the requested printer. For the same printer nothing changes and the socket is reused as before.

I compare on the address rather than the name. Two paired devices can show the same friendly name, and the name can change while the address cannot. The lookup still goes by name, because that is what callers pass. The name is kept only so it can be reported. I could compare `device` with the newly looked-up device, but that means comparing Java wrapper objects. It also leaves `device` set after the socket is closed, because the current cleanup never clears it. A plain string compared with the string the method already computes is simpler, and it is easy to reset.

Resetting matters, because closing happens in two places now: the existing `finally` when `CerrarConexion` is true, and the new switch path. I will move the dispose, the nulling of `socket` and the clearing of both new fields into one private static helper, `CerrarSocket`, and call it from both places. Otherwise a later change to one path could leave a stale address behind. With a stale address, a closed socket could look as if it still matched, or a new socket could look as if it belonged to the previous printer.

The failure path keeps its shape. If `GetRemoteDevice`, `CreateRfcommSocketToServiceRecord` or `Connect` throws, the catch sets `CerrarConexion` to true, logs, and rethrows. The `finally` then calls the helper, which disposes the half-made socket and clears both fields. Because the fields are set only after `Connect` returns, a failed connection never records a target. The case where no paired printer has the requested name is untouched. `FirstOrDefault()` still returns null, `ToString()` throws, and the first catch logs and rethrows before any socket logic runs. The connection to the previous printer stays open, and I think that is right: the caller asked for something that does not exist, and dropping a working connection would help nobody.

I also want callers to be able to see which printer the kept connection points at. A caller can then show it, or decide whether to pass `CerrarConexion`. I will add a read-only instance property `ImpresoraConectada` that returns `nombreConectado`. It is null when no socket is open. It reads static state, so every instance reports the same value, which matches how the connection is already shared. It is an addition only. `IBluetooth` is probably implemented with just the existing members, and I will not touch the interface here. A caller that wants the property has to resolve the concrete class or cast to it until the interface gains the member, and that can come later.

Take an example. Suppose "Caja" is paired at address 00:11:22:33:44:55 and "Cocina" at 66:77:88:99:AA:BB. With the present code, `Imprimir("Caja", 500, "Total 1,50", false)` connects to 00:11:22:33:44:55 and writes "Total 1.50". Then `Imprimir("Cocina", 500, "Mesa 4", true)` computes 66:77:88:99:AA:BB, finds `socket` not null, skips the connect, and writes "Mesa 4" to the "Caja" printer before closing that socket. With the new code, the second call sees an open socket whose recorded address is 00:11:22:33:44:55, which is not equal to 66:77:88:99:AA:BB. It closes that socket, connects to "Cocina", writes "Mesa 4" there, and because `CerrarConexion` is true, closes it and clears the fields. `ImpresoraConectada` reads "Caja" between the two calls and null after the second.

A second example shows what stays the same. Two calls to `Imprimir("Caja", ...)` in a row, the first with `CerrarConexion` false, reuse one socket exactly as today. The recorded address matches, the switch branch is skipped, and `socket` is not null, so no reconnect happens.

Thread safety does not change. The statics were never guarded, and concurrent calls could already fight over `socket`. This feature adds two fields to the same unguarded state. Guarding all of it is a separate concern and I will not mix it in here.

The class comment on the static fields says the connection is reused until it is closed. That now has to mention the switch to another printer. The comment above the socket check, which describes the very gap I am closing, has to be rewritten to say the opposite. The `finally` block shrinks to a single call to the helper, and the helper gets a short summary comment in the file's style.

A test on a device or a fake adapter should pin down four things. Two consecutive calls to the same printer with `CerrarConexion` false open one connection. A call to a different printer after that disposes the first socket and connects to the new address. A failed `Connect` leaves `ImpresoraConectada` null. A call with an unknown printer name still throws and leaves the existing connection and its reported name as they were.

@@ -13,11 +13,26 @@
     {
         /// <summary>
         /// These fields are static, so one printer connection is shared by all instances and reused
-        /// across calls until it is closed.
+        /// across calls until it is closed or a different printer is requested.
         /// </summary>
         private static BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
         private static BluetoothSocket socket = null;
         private static BluetoothDevice device = null;
+
+        /// <summary>
+        /// Hardware address and name of the printer the open socket belongs to, or null when
+        /// no socket is open.
+        /// </summary>
+        private static string direccionConectada = null;
+        private static string nombreConectado = null;
+
+        /// <summary>
+        /// Name of the printer whose connection is currently kept open, or null if none.
+        /// </summary>
+        public string ImpresoraConectada
+        {
+            get { return nombreConectado; }
+        }
 
         public void Imprimir(string nombreImpresora, int intSleepTime, string cadenaEnvio, bool CerrarConexion)
         {
@@ -39,7 +54,13 @@
             {
                 try
                 {
-                    // An open socket is reused even if nombreImpresora now names another printer.
+                    // An open socket is reused only while it belongs to the requested printer;
+                    // asking for another printer closes it so a new connection is made below.
+                    if (socket != null && direccionConectada != direccionDispositivo)
+                    {
+                        CerrarSocket();
+                    }
+
                     if (socket == null)
                     {
                         device = adapter.GetRemoteDevice(direccionDispositivo);
@@ -48,6 +69,9 @@
 
                         socket = device.CreateRfcommSocketToServiceRecord(uuid);
                         socket.Connect();
+
+                        direccionConectada = direccionDispositivo;
+                        nombreConectado = nombreImpresora;
                     }
 
                     cadenaEnvio = CambiarCaracteres(cadenaEnvio);
@@ -71,8 +95,7 @@
                 {
                     if(CerrarConexion)
                     {
-                        socket?.Dispose();
-                        socket = null;
+                        CerrarSocket();
                     }
                     
                 }
@@ -95,6 +118,17 @@
         public void BuscarDispositivos()
         {
             adapter.StartDiscovery();
+        }
+
+        /// <summary>
+        /// Disposes the open socket, if any, and forgets which printer it belonged to.
+        /// </summary>
+        private static void CerrarSocket()
+        {
+            socket?.Dispose();
+            socket = null;
+            direccionConectada = null;
+            nombreConectado = null;
         }
 
         /// <summary>
